When a subtraction takes a player's virtual currency below zero, the action treats it like any other success: it stores the negative number and finishes. A graph cannot react to the overdraft without extra states that compare the balance. Let designers optionally branch on a negative resulting balance and read how far below zero it is. Graphs that don't use this should behave as before.

The success callback copies the server's values into PlayMaker variables, optionally logs, and calls Finish. The comment there says outright that nothing checks the sign of the numbers. The only event field near these lines is errorEvent, which serves errors, so a charge the server accepts but which leaves the player in debt looks the same to the graph as one the player could afford. For an action whose whole job is to take currency away, that is the one successful outcome a designer most likely wants to treat differently.

I want the check to rest on result.Balance, because that is the server's own total after the change. Comparing amount with a balance held on the graph's side before sending would rely on a number that may be stale, and refusing the request would change what the action does today. Reusing errorEvent would also be wrong: the currency has already been deducted, and a graph that retries on error could charge the player twice. So a separate optional event and a separate integer output fit best, grouped in their own section after the existing fields so that those keep their order.

Take a player with 30 coins and an amount of 50, where the server accepts the charge and returns a balance of -20. Under the present lines balance becomes -20 and the action finishes, with no other signal. Under the new lines balance is still -20, amountBelowZero becomes 20, negativeBalanceEvent fires if it is assigned, and then the action finishes. With 100 coins and the same amount, the returned balance is 50, amountBelowZero is 0 and no extra event fires. A balance of exactly 0 is not an overdraft, so the comparison is strictly less than zero. Writing 0 in the normal case matters too, since otherwise a shortfall from an earlier run would linger in the variable.

Order matters at the end of the callback. If Finish ran first, the state could leave through its finished transition before the overdraft event had a chance to be handled, so the event goes out before Finish. Finish still runs afterwards, which keeps a state without a transition for that event from waiting forever. Graphs saved earlier carry no value for the new output and may load it as null, so I guard that write; an unassigned event is skipped as well. Negating the lowest possible Int32 would overflow, but a debt of that size is remote enough that I leave it alone.

A test should pin down returned balances of -20, 0 and 50, checking the shortfall and whether the event fires, and repeat the negative case with the event left empty to confirm that the action simply finishes. It is also worth checking in a running graph that a state with both transitions takes the overdraft one. The comment about the sign stops being true, so it has to be reworded along with the behaviour.

@@ -56,6 +56,13 @@
 		[Tooltip("Fire this event when a Login error is received.")]
 		public FsmEvent errorEvent;
 
+		[ActionSection("Overdraft Properties")]
+		[Tooltip("How far the balance is below zero after the subtraction, or 0 if it is not negative. (Read Only)")]
+		public FsmInt amountBelowZero;
+
+		[Tooltip("Optional. Fire this event when the subtraction succeeded but left the balance below zero. The currency has already been subtracted at this point.")]
+		public FsmEvent negativeBalanceEvent;
+
 		public override void OnEnter()
 		{
 			var request = new SubtractUserVirtualCurrencyRequest
@@ -72,11 +79,23 @@
 				playfabIDResponse.Value = result.PlayFabId;
 				virtualCurrencyModified.Value = result.VirtualCurrency;
 				// Both numbers come straight from the server result. Nothing here computes them
-				// from amount or checks their sign; balance is the total after the change.
+				// from amount; balance is the total after the change.
 				balanceChange.Value = result.BalanceChange;
 				balance.Value = result.Balance;
+
+				// A negative total is still a success: the server has already made the change.
+				bool overdrawn = result.Balance < 0;
+				// Graphs saved before this output existed may load without a value for it.
+				if (amountBelowZero != null){
+					amountBelowZero.Value = overdrawn ? -result.Balance : 0;
+				}
 				if (log){
 					Debug.Log("PVUELog - Subtracting User Virtual Currency was successful (Server)!");
+				}
+				// Sent before Finish, which could otherwise leave the state through its
+				// finished transition first.
+				if (overdrawn && negativeBalanceEvent != null){
+					Fsm.Event(negativeBalanceEvent);
 				}
 				Finish();
             }, (errorCall) =>
